A unit on an attack move plans its route to the attack position once and then follows it to the end, even if the target has stepped onto another node in the meantime. A chasing unit can therefore walk to where the enemy used to be and only then turn around. Giving the unit a different target while it is still on the way is not noticed either. Once a unit stands at its attack position, the route is also searched again every tick or every other tick while nothing has changed. The attack route should be planned again exactly when something it depends on changes: the target, the target's node, or the unit falling short of the planned node.

Today the attack branch of Move is driven by one flag, attackMoveInitiated. When a live targetUnit exists and the flag is false, the unit looks up an attack node for the target's walkingAt and runs AStar to it. Routes to outer or connection nodes leave out centre and inner nodes. The unit then issues that path and sets the flag. The flag is cleared only in three places. The first is when the target is found dead. The second is when the queue turns out to be empty at the end of the attack branch. The third is in the idle routing branch. Nothing else clears it, and nothing looks at whether the target has moved.

That gives the first problem. Say the target stands on connection node A, and the unit plans a path to a neighbour P of A. The target then steps on to B. The flag is still true and the queue still holds the rest of the path to P, so the unit keeps walking to P. Only after it has arrived does the next tick clear the flag, and the tick after that plans a route towards B. The unit lags behind by the whole remaining trip plus a tick, every time the target changes node.

The second problem is a changed target. If TargetUnit is set to a different live unit while the old attack path is still queued, the flag stays true and the unit finishes the old route first. The existing comment claims the path is planned again when the target changes. That is only true once the queue has emptied, so the comment promises more than the code does.

The third problem is the opposite one: too much planning once the unit has arrived. Take a unit that has reached its attack node. In that tick the queue empties. On the next tick the flag is still true, the queue is empty, so the flag is cleared and Move returns. On the tick after that, a full AStar runs from the node the unit stands on to that same node, and the reservation is issued again. So a stationary fight costs one path search every other tick. If AStar happens to return an empty path when start and goal are the same, it costs one every tick. In that case the plan sets the flag, the empty queue clears it at once, and Move returns.

All three come from the flag storing only whether a plan exists, not what the plan was based on. I am replacing it with three private fields. They hold the unit the plan was made against, the node that unit stood on at planning time, and the node the plan leads to. A small NeedsAttackPlan check compares these against the present state. A new plan is needed when the planned-against unit is not the current targetUnit. It is also needed when the target's walkingAt differs from the recorded node. Finally, it is needed when the queue is empty while the unit's own walkingAt is not the planned node. That last case covers any path that ended short of its goal. The likely cause is a blocked node further along in Move, which throws the whole queue away. Under the old flag scheme that case recovered on the second tick. With the new check it recovers on the next one.

The planning itself moves out of Move into PlanAttackPath. The node lookup, the rule about avoided node types and the AStar calls stay the same. The method also records the three fields. I record them after the call to GetClosestAttackNode rather than before. That way, if that method ever wants to look at the previous plan, it still sees it. The separate ClearMovementTargets call before issuing the path is dropped, because IssueMovementPath is only ever handed the whole path here and starts by clearing the queue itself. The result is the same.

I considered a cheaper alternative that the code suggests: keep the bool and also clear it whenever the TargetUnit setter receives a new value. That fixes the changed-target case only. It still misses a target that walks away, and it still repeats AStar while standing still. Another option is to plan again every tick. That makes movement responsive but costs a path search per unit per tick, and the current code clearly tries to avoid that. Keying the plan on the target's node re-plans once per node the target enters, not once per tick. That is the right granularity for a graph where positions only matter through nodes.

The end of the attack branch changes meaning slightly. It still returns when the queue is empty, so a unit at its attack node stays put and the idle routing by node type does not run. That part is kept. It no longer resets anything, because the plan is still valid while the target holds still. With the example above, the unit that has reached its attack node now runs no AStar at all until the target moves or changes. Before, it searched every other tick.

A reset helper, ResetAttackPlan, clears the three fields. It runs where the flag used to be cleared: when the target is found dead, and at the start of idle routing. It also runs in two new spots. One is the TargetUnit setter, and only when the value actually differs, so a controller that sets the same target every tick does not force any re-planning. The setter reset covers the sequence target X, then null, then X again. Without it, the fields could still describe X's old position. If idle routing had meanwhile issued its own path, it would have reset the fields first, so the check would see a different target and plan again. The other new spot is RemoveUnitFromGraph. A unit taken off the graph should not keep references to nodes through a stale plan, and this matches how that method already drops its reserved, stationed and walking nodes.

There are edge cases I have checked against the moved code. GetClosestAttackNode can return walkingAt as a fallback when no free inner or outer node exists, or when the two units fight from different connections. In that case the planned node is the unit's own node, the queue empties right away, and the check sees walkingAt equal to the planned node. So no endless re-planning happens, whereas the old code kept planning again. If AStar returns an empty path for an unreachable goal, the check asks for a new plan every tick. The old code did that every tick too, so this costs nothing more in a case that is already broken. A target whose walkingAt is null would already fail inside GetClosestAttackNode today, and I do not change that.

Nothing outside the class changes shape. TargetUnit keeps its getter and setter, and Move keeps its signature. The movement controller calls Move and then AttackUnit with TargetUnit, and that keeps working. The only thing a caller would notice is the behaviour: a unit now turns towards a target that changed node within a tick of the change. It drops its old attack route as soon as it gets a new target. It also no longer searches paths while standing at its attack node.

Tests should pin down three things. First, once an attacker has a queued path, moving its target onto a different node makes the next Move call leave a queue whose last node borders the target's new node. Second, assigning a second target mid-route replaces the queue on the next tick. Third, an attacker that has reached its attack node against a stationary target keeps an empty queue and keeps its reservation over many ticks. A fourth case worth having is a target going from X to null and back to X after idle routing has issued a path, which must put the attack path back in place.

Finally, the comment in the attack branch that described planning only once per target becomes false, so I am rewriting it to say when a new plan happens. The comment about arriving at the attack node is extended to say that the plan is kept while the target holds still.

@@ -307,6 +307,9 @@
 	/// another unit is left alone.
 	/// </summary>
 	public void RemoveUnitFromGraph() {
+		// A unit off the graph has no attack plan; the plan refers to nodes of the graph.
+		ResetAttackPlan();
+
 		if (reservedNode != null) {
 			if (reservedNode.ReservedFor == this)
 				reservedNode.ReservedFor = null;
@@ -330,7 +333,37 @@
 	public Node stationedAt = null;
 	public Node walkingAt = null;
 
-	private bool attackMoveInitiated = false;
+	/* The unit the current attack path was planned against, null if no attack path is planned. */
+	private Unit attackPlannedAgainst = null;
+
+	/* The node the attacked unit stood on when the current attack path was planned. */
+	private Node attackPlannedTargetAt = null;
+
+	/* The node the current attack path leads to. */
+	private Node attackPlannedNode = null;
+
+	/// <summary>
+	/// Forgets the current attack plan, so the next tick with a target plans a new path.
+	/// </summary>
+	private void ResetAttackPlan() {
+		attackPlannedAgainst = null;
+		attackPlannedTargetAt = null;
+		attackPlannedNode = null;
+	}
+
+	/// <summary>
+	/// True when the attack path has to be planned for the current target: none was planned yet,
+	/// the target changed, the target stands on another node than at planning time, or the queue
+	/// ran empty before the planned node was reached.
+	/// </summary>
+	private bool NeedsAttackPlan() {
+		if (attackPlannedAgainst != targetUnit)
+			return true;
+		if (attackPlannedTargetAt != targetUnit.walkingAt)
+			return true;
+		// e.g. a blocked node discarded the path on the way.
+		return movementTargets.Count == 0 && walkingAt != attackPlannedNode;
+	}
 
 	/// <summary>
 	/// One logic tick. The attack timer builds up even when the unit is not on the graph or not
@@ -353,41 +386,22 @@
 			if (targetUnit.Alive == false) {
 				// A dead target ends this tick without moving, and the next tick falls back to the
 				// normal routing below.
-				this.attackMoveInitiated = false;
+				ResetAttackPlan();
 				this.targetUnit = null;
 				return;
 			}
 
-
-			// If we are currently moving to the node in front of a tower we are idle
-			// prepare the next path we need
-			if (attackMoveInitiated == false) {
-				// The attack path is planned only once per target. It is planned again only after
-				// the queue empties or the target changes.
-				attackMoveInitiated = true;
-				var targetNode = GetClosestAttackNode(targetUnit.walkingAt);
-				List<Node> path;
-				// Routes to outer or connection nodes leave out the centre and inner nodes.
-				if (targetNode.Type == Node.NodeType.OUTER || targetNode.Type == Node.NodeType.CONNECTION) {
-					// we want to avoid paths over inner or center nodes since we need to fight with full health
-					var avoid = new List<Node.NodeType> ();
-					avoid.Add (Node.NodeType.CENTER);
-					avoid.Add (Node.NodeType.INNER);
-					path = GameStateManager.GetMap ().MapGraph.AStar (this.walkingAt, targetNode, avoid);
-				} else {
-					path = GameStateManager.GetMap ().MapGraph.AStar (this.walkingAt, targetNode, null);
-				}
-				ClearMovementTargets();
-				IssueMovementPath(path);
-			}
+			// The attack path is planned again whenever the target changes, the target steps onto
+			// another node, or the unit stopped short of the planned attack node.
+			if (NeedsAttackPlan())
+				PlanAttackPath();
+
 			// Once the attack node is reached, the unit stays put and no routing by node type
-			// runs.
-			if (movementTargets.Count == 0) {
-				attackMoveInitiated = false;
+			// runs. The plan is kept, so no new path is searched while the target holds still.
+			if (movementTargets.Count == 0)
 				return;
-			}
 		} else if (movementTargets.Count == 0) {
-			attackMoveInitiated = false;
+			ResetAttackPlan();
 			// switch the unit by type.
 			switch (walkingAt.Type) {
 			case Node.NodeType.CENTER:
@@ -510,6 +524,28 @@
 	}
 
 
+	/// <summary>
+	/// Plans the path to the node from which the current target is attacked and remembers what the
+	/// plan was based on. Routes to outer or connection nodes leave out the centre and inner nodes.
+	/// </summary>
+	private void PlanAttackPath() {
+		var targetNode = GetClosestAttackNode(targetUnit.walkingAt);
+		attackPlannedAgainst = targetUnit;
+		attackPlannedTargetAt = targetUnit.walkingAt;
+		attackPlannedNode = targetNode;
+		List<Node> path;
+		if (targetNode.Type == Node.NodeType.OUTER || targetNode.Type == Node.NodeType.CONNECTION) {
+			// we want to avoid paths over inner or center nodes since we need to fight with full health
+			var avoid = new List<Node.NodeType> ();
+			avoid.Add (Node.NodeType.CENTER);
+			avoid.Add (Node.NodeType.INNER);
+			path = GameStateManager.GetMap ().MapGraph.AStar (this.walkingAt, targetNode, avoid);
+		} else {
+			path = GameStateManager.GetMap ().MapGraph.AStar (this.walkingAt, targetNode, null);
+		}
+		IssueMovementPath(path);
+	}
+
 	public override string ToString()
 	{
 		return unitClass.Name + "Ply_" + ownerID;
@@ -794,6 +830,9 @@
 			return targetUnit;
 		}
 		set {
+			// A different target invalidates the planned attack path, so the next tick plans anew.
+			if (value != this.targetUnit)
+				ResetAttackPlan();
 			this.targetUnit = value;
 		}
 	}
